The ASP settings and the taxpayer's portal login each carry an expiry time, but only as a bare date. A screen that wants to warn the user before a filing run that a login is about to lapse has to work that out itself, and has to know separately when there is no login at all. Let callers ask, for the ASP session and for the auth token, whether there is none, it is active, it ends within a notice period they choose, or it has expired, as of a moment they supply. Stored values and the existing renewal behaviour must stay as they are.

The two classes at issue hold the facts about a login and nothing more. The ASP settings have AspSessionID, a nullable AspSessionExp and AspSessionValidityMins; the portal login has AuthToken, a plain DateTime TokenExp and SessionEK. All of them are auto-properties. Nothing in these lines turns an expiry time into an answer such as "this is about to run out", so whoever needs that answer has to build it from the raw values.

The only question I know the program puts to these dates is whether they have already passed. APISession compares AspSessionExp with DateTime.Now, treating null as needing a session, and for the taxpayer it checks that AuthToken is not empty and that TokenExp is earlier than DateTime.Now. That serves a call that is about to go out. It does not help a person about to start a longer piece of work, because a token with a few minutes left looks exactly like one with hours left.

The two dates also express absence differently, and that is the awkward part for a caller. AspSessionExp is nullable, so null says there is no session. TokenExp cannot be null, so on a fresh login object it is DateTime.MinValue, and a naive comparison calls that expired when in truth nobody has logged in yet. The sign of absence there is the empty AuthToken. A rule that belongs to these fields should be settled next to them, not worked out again on each screen.

I want one answer with four values: none, active, ending soon and expired. A plain boolean for "ending soon" would be smaller, but the caller would still need the other comparisons to choose between "log in", "log in again" and "you have little time left". Returning the remaining time would have the same fault, since zero would cover both no login and a lapsed one. Both classes get a method that returns this state, and the comparison itself sits in one internal helper so the two cannot drift apart.

The caller passes both the moment and the notice period. A fixed notice would be a guess on my part, as a quick ledger query and a large return need different margins. Passing the moment lets one screen judge both logins against the same instant and lets a test run without a clock. Since the program compares these dates with DateTime.Now, the moment should be local time, and I say so in the comments on the two dates; a UTC value would shift the answer by the local offset.

Take ten o'clock as the moment and thirty minutes as the notice. With a token that expires at 10:20, the present properties yield just that date, and the comparison with the clock says it has not passed, so there is no hint of trouble; the new method returns EndingSoon. A token that expires at 11:00 gives Active, and one that expired at 09:59 gives Expired. A new login object with no AuthToken gives None, although its TokenExp is far in the past.

The boundaries follow the comparison already in use. Expired means strictly earlier than the given moment, so a login whose expiry equals the moment is not yet expired; with a notice of zero or more it comes out as EndingSoon, because no time is left. A login with exactly the notice period left also counts as ending soon. A token that is present but whose TokenExp was never set comes out as Expired, which agrees with how the renewal check would see it.

For the ASP session I look at AspSessionExp alone and not at AspSessionID, because the renewal condition does the same and a second rule would let the two disagree. That renewal runs only when AspDscPfx has content, so a provider without a certificate probably never gets an expiry time at all, and None is a fair answer for it. I also leave AspSessionValidityMins out of the calculation. It looks like a length used to set the expiry, and the date itself is the better source.

I make these methods and not properties on purpose. The settings object is probably a stored row and the login object may be saved or bound somewhere, and a method adds no column or serialised field to either. No existing member changes its type or meaning, so code that reads or assigns these values goes on as before. Tests should pin all four states for both classes, the two boundary cases, and above all the empty token with a default date, since that is the case a later simplification would most easily break.

@@ -28,14 +28,25 @@
         public byte[] AspDscPfx { get; set; }
         public string AspDscPassword { get; set; }
         public string AspSessionID { get; set; }
+        /// <summary>Expiry of the ASP session in local time; null when there is no session.</summary>
         public DateTime? AspSessionExp { get; set; }
         public int AspSessionValidityMins { get; set; }
         public string AspEK { get; set; }
+
+        /// <summary>
+        /// State of the ASP session at asOf (local time). It is EndingSoon when no more than
+        /// notice is left before AspSessionExp.
+        /// </summary>
+        public APILoginState GetAspSessionState(DateTime asOf, TimeSpan notice)
+        {
+            return APIExpiry.GetState(AspSessionExp, asOf, notice);
+        }
     }
 
     /// <summary>
     /// The taxpayer's portal login: user, GSTIN, the app key of the last OTP request, and the auth
-    /// token with its decrypted session key (SessionEK).
+    /// token with its decrypted session key (SessionEK). GetTokenState tells how the token stands
+    /// against its expiry.
     /// </summary>
     public class APILoginDetails
     {
@@ -43,8 +54,19 @@
         public string GSTIN { get; set; }
         public string AppKey { get; set; }
         public string AuthToken { get; set; }
+        /// <summary>Expiry of AuthToken in local time; has no meaning while AuthToken is empty.</summary>
         public DateTime TokenExp { get; set; }
         public string SessionEK { get; set; }
+
+        /// <summary>
+        /// State of the auth token at asOf (local time). It is EndingSoon when no more than
+        /// notice is left before TokenExp.
+        /// </summary>
+        public APILoginState GetTokenState(DateTime asOf, TimeSpan notice)
+        {
+            DateTime? exp = String.IsNullOrEmpty(AuthToken) ? (DateTime?)null : TokenExp;
+            return APIExpiry.GetState(exp, asOf, notice);
+        }
     }
 
     /// <summary>
@@ -71,6 +93,30 @@
     }
 
     /// <summary>
+    /// How an ASP session or a portal auth token stands against its expiry time.
+    /// </summary>
+    public enum APILoginState
+    {
+        None,
+        Active,
+        EndingSoon,
+        Expired
+    }
+
+    /// <summary>
+    /// The one expiry rule shared by the ASP session and the auth token.
+    /// </summary>
+    internal static class APIExpiry
+    {
+        public static APILoginState GetState(DateTime? exp, DateTime asOf, TimeSpan notice)
+        {
+            if (exp == null) return APILoginState.None;
+            if (exp.Value < asOf) return APILoginState.Expired;
+            return exp.Value - asOf <= notice ? APILoginState.EndingSoon : APILoginState.Active;
+        }
+    }
+
+    /// <summary>
     /// Form tags used in the transaction log for calls that are not tied to one return.
     /// </summary>
     public static class APIType
